The fuel tank dialog does not tell the user which search its list reflects. Typing in the search box leaves the list as it was until Search runs, so box and list can disagree. Select and Unselect act only on the listed tanks, so a forgotten search quietly narrows what is handed over. The dialog should offer the view a readable account of the search in force, whether the typed text still waits to be applied, and a one-step way to drop the search. Search, Select and Unselect must keep working as they do.

The dialog holds two pieces of search state and exposes only one. SearchText is whatever stands in the box. The other is the text the list was last loaded with, and this view model never records it. Search copies SearchText into FuelTankList and refreshes, but once that is done nothing here remembers which text was used. As soon as the user types again, the view has no means of saying what the list on screen represents.

This matters because both ways of confirming read the list as it stands. Select sends the checked, selection-enabled items of FuelTankList, and UnSelect passes on the unchecked items of the same collection. A tank that the applied search keeps out of the list cannot be in either result. That is reasonable behaviour, but the user needs to know that a search is narrowing the list before pressing the button.

Take a concrete run. The dialog opens with SearchText null, the user types "port" and searches, then replaces the text with "star" without searching. Today the box reads "star", the list was loaded for "port", and SearchText is the only search property to bind to. With the new state, AppliedSearchText is "port", IsListFiltered is true and IsSearchPending is true. In select mode SearchStatus reads: The list is filtered by "port". Select applies only to the listed fuel tanks. Search to filter by "star".

The root of it is therefore a missing fact, the applied text, and everything else can be derived from it and SearchText. I record it in one small method, MarkSearchApplied, called at the two points where the list is loaded: after the refresh inside Search, and in the view model's own Refresh after the new list has been built and loaded. Setting it after the load means that an exception from the list leaves the old applied text in place, so no search is claimed that did not happen.

One alternative is to search on every keystroke, which would remove the disagreement altogether. The setter deliberately leaves the new text for Search, and the list is probably filled from a service or database, so that would turn each character into a load. It would also rebuild the list under a user who is ticking tanks. I prefer to keep the explicit Search and make its state visible.

Another alternative is to disable Search when the text has not changed. I decide against it because running the same search again is the user's way of reloading the list, and CanSearch currently allows it. The pending flag gives the view enough to highlight the button if it wants to, without taking anything away.

Comparing the two texts needs care with empty values. SearchText starts as null, while a text box that has been typed in and emptied will probably deliver an empty string. Those mean the same thing to the user, so the comparison treats null as empty. For null against "", IsSearchPending is false. I do not trim or ignore case, because how the list treats spaces and capitals is its own business. "Port" against "port" therefore counts as pending, which at worst suggests one search too many.

Dropping a search today takes two steps, emptying the box and then searching. ClearSearchCommand does both. It sets SearchText to null, the same value the dialog starts with, so the list receives what it gets on a first open. If the applied text was "port", it then runs the ordinary Search, which keeps the busy indication and command notifications in one code path.

There is a case where clearing should not reload. If the user has typed "star" but never searched, the list is unfiltered, and only the box needs emptying. A reload would be wasted and might discard ticks the user has already made, depending on how the list rebuilds its items. So ClearSearch calls Search only when IsListFiltered is true. The opposite case works as well: with an emptied box over a list loaded for "port", the command is still available and reloads the list.

The derived values could be computed getters with manual notifications, but the class already has a pattern of a backing field with Set, and I follow it. UpdateSearchState assigns IsListFiltered, IsSearchPending and SearchStatus together, and Set raises a notification only on a real change. It runs when SearchText changes, when a load is recorded, and when IsUnSelectFuelTank changes, since the status names Select or Unselect according to the mode. The setters are private because the view should only read these values.

The new command has to follow the lazy convention, so RaiseCommandChanges notifies it only if its field is set, and Cleanup releases it with the others. Refresh also needs to end with RaiseCommandChanges. If a later refresh loads with an empty box over a previously filtered list, the clear command becomes unavailable, and nothing else in this method would say so. The side effect is one extra round of CanExecuteChanged for the existing commands after a refresh, which is harmless and fits, because Select depends on the list that has just been replaced.

What Select and Unselect hand over stays as it is. I only add to the comments there that tanks outside the applied search are not included, since that is the fact the status text rests on. Carrying ticks across searches would be a larger step: it needs a reliable identity for each tank between loads, and how the list restores its checks would have to be checked first. The status is useful without that.

The dialog is registered as AddFuelTankListView with this view model, and that registration needs nothing new, because the parameterless constructor and the existing members keep their shape. The view will have to bind to SearchStatus and ClearSearchCommand before users see the benefit. Until it does, the screen looks as it does now, so the two can be brought in separately.

Tests should pin down the transitions. After a first refresh with null text, the status is: The list is not filtered. Typing "port" makes the search pending, and searching settles it and sets the applied text to "port". Emptying the box then makes it pending again, with the closing words: Search to remove the filter. Clearing after that gives null for both texts and disables the command, while clearing text that was never searched must leave the list unloaded. One case in unselect mode should confirm that the status says Unselect.

@@ -4,8 +4,10 @@
  * id, the current search text, the preselected ids, the RaiseCommandChanges callback and the
  * unselect flag. Select sends the checked, selection-enabled tank entities through the MvvmLight
  * Messenger, using the parent id as the token, and then closes. UnSelect instead passes the
- * unchecked entities to a callback that the caller supplied. The commands are created lazily, and
- * RaiseCommandChanges only notifies commands that already exist.
+ * unchecked entities to a callback that the caller supplied. The text the list was last loaded
+ * with is kept beside the text in the search box, so the view can show which search is in force,
+ * and ClearSearch drops it in one step. The commands are created lazily, and RaiseCommandChanges
+ * only notifies commands that already exist.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -57,6 +59,7 @@
                 // here; that waits for Search.
                 if (Set(() => SearchText, ref _searchText, value))
                 {
+                    this.UpdateSearchState();
                     this.RaiseCommandChanges();
                 }
             }
@@ -67,7 +70,64 @@
             get => _isUnSelectFuelTank;
             set
             {
-                this.Set(() => IsUnSelectFuelTank, ref _isUnSelectFuelTank, value);
+                // The search status names the action of the current mode.
+                if (this.Set(() => IsUnSelectFuelTank, ref _isUnSelectFuelTank, value))
+                {
+                    this.UpdateSearchState();
+                }
+            }
+        }
+
+        private string _appliedSearchText;
+        /// <summary>
+        /// Text that FuelTankList was last loaded with. It differs from SearchText while the user
+        /// has typed something that has not been searched for yet.
+        /// </summary>
+        public string AppliedSearchText
+        {
+            get => _appliedSearchText;
+            private set
+            {
+                Set(() => AppliedSearchText, ref _appliedSearchText, value);
+            }
+        }
+
+        private bool _isListFiltered;
+        /// <summary>
+        /// True when the list was loaded with a search text, so tanks may be missing from it.
+        /// </summary>
+        public bool IsListFiltered
+        {
+            get => _isListFiltered;
+            private set
+            {
+                Set(() => IsListFiltered, ref _isListFiltered, value);
+            }
+        }
+
+        private bool _isSearchPending;
+        /// <summary>
+        /// True when the text in the search box is not the text the list was loaded with.
+        /// </summary>
+        public bool IsSearchPending
+        {
+            get => _isSearchPending;
+            private set
+            {
+                Set(() => IsSearchPending, ref _isSearchPending, value);
+            }
+        }
+
+        private string _searchStatus;
+        /// <summary>
+        /// Readable account of the search in force and of any text still waiting for Search.
+        /// </summary>
+        public string SearchStatus
+        {
+            get => _searchStatus;
+            private set
+            {
+                Set(() => SearchStatus, ref _searchStatus, value);
             }
         }
 
@@ -78,6 +138,13 @@
         /// </summary>
         public RelayCommand SearchCommand =>
             _searchCommand ?? (_searchCommand = new RelayCommand(Search, CanSearch));
+
+        private RelayCommand _clearSearchCommand;
+        /// <summary>
+        /// Empties the search box and, if the list is filtered, reloads it without a search text.
+        /// </summary>
+        public RelayCommand ClearSearchCommand =>
+            _clearSearchCommand ?? (_clearSearchCommand = new RelayCommand(ClearSearch, CanClearSearch));
 
         private RelayCommand _selectCommand;
         public RelayCommand SelectCommand =>
@@ -130,6 +197,9 @@
             FuelTankList = new FuelTankListCollectionViewModel(this.NavigationContext, _vesselId, SearchText, _selectedIds, this.RaiseCommandChanges, IsUnSelectFuelTank.GetValueOrDefault());
             FuelTankList.Refresh();
 
+            // The new list was built with the current SearchText, even if Search never ran for it.
+            this.MarkSearchApplied();
+
             // The title only changes in the unselect direction; a later refresh without the flag
             // leaves whatever title is already set.
             if (IsUnSelectFuelTank.GetValueOrDefault())
@@ -137,6 +207,9 @@
                 this.Title = "Unselect Fuel Tank";
                 this.Description = "Unselect Fuel Tank";
             }
+
+            // Both the list and the applied search text may have changed.
+            this.RaiseCommandChanges();
         }
         public override void RaiseCommandChanges()
         {
@@ -152,6 +225,11 @@
                 this.SearchCommand.RaiseCanExecuteChanged();
             }
 
+            if (_clearSearchCommand != null)
+            {
+                this.ClearSearchCommand.RaiseCanExecuteChanged();
+            }
+
             if (_unSelectCommand != null)
             {
                 this.UnSelectCommand.RaiseCanExecuteChanged();
@@ -178,17 +256,84 @@
             // Relies on Refresh having already created FuelTankList.
             FuelTankList.SearchText = this.SearchText;
             FuelTankList.Refresh();
+            this.MarkSearchApplied();
 
             RemoveIsBusy();
             this.RaiseCommandChanges();
         }
 
+        private bool CanClearSearch()
+        {
+            // Available for typed text as well as for a search that is already in force.
+            return !string.IsNullOrEmpty(SearchText) || IsListFiltered;
+        }
+
+        private void ClearSearch()
+        {
+            if (!CanClearSearch())
+            {
+                return;
+            }
+
+            // Null is the value the dialog starts with.
+            this.SearchText = null;
+
+            // Text that was never searched for has not touched the list, so no reload is needed.
+            if (IsListFiltered)
+            {
+                this.Search();
+            }
+        }
+
+        /// <summary>
+        /// Records that FuelTankList has just been loaded with the current SearchText.
+        /// </summary>
+        private void MarkSearchApplied()
+        {
+            AppliedSearchText = this.SearchText;
+            this.UpdateSearchState();
+        }
+
+        /// <summary>
+        /// Derives the search properties from SearchText, AppliedSearchText and the mode.
+        /// </summary>
+        private void UpdateSearchState()
+        {
+            IsListFiltered = !string.IsNullOrEmpty(AppliedSearchText);
+
+            // Null and an emptied search box both mean "no search".
+            IsSearchPending = (SearchText ?? string.Empty) != (AppliedSearchText ?? string.Empty);
+
+            // Reads the two flags above, so it has to come last.
+            SearchStatus = BuildSearchStatus();
+        }
+
+        private string BuildSearchStatus()
+        {
+            var status = "The list is not filtered.";
+            if (IsListFiltered)
+            {
+                var action = IsUnSelectFuelTank.GetValueOrDefault() ? "Unselect" : "Select";
+                status = $"The list is filtered by \"{AppliedSearchText}\". {action} applies only to the listed fuel tanks.";
+            }
+
+            if (!IsSearchPending)
+            {
+                return status;
+            }
+
+            return string.IsNullOrEmpty(SearchText)
+                ? $"{status} Search to remove the filter."
+                : $"{status} Search to filter by \"{SearchText}\".";
+        }
+
         private void Select()
         {
             if (CanSelect())
             {
                 // Only recipients registered for this message type with a token equal to _parentId
-                // get the list; Close runs whether or not anything was sent.
+                // get the list; Close runs whether or not anything was sent. Tanks outside the
+                // applied search are not in the list and so are not sent.
                 Messenger.Default.Send(FuelTankList.Where(x => x.IsChecked && x.IsSelectionEnable).Select(y => y.Entity).ToList(), _parentId);
             }
             this.Close();
@@ -204,7 +349,8 @@
         {
             if (CanUnSelect() && _onUnSelectFuelTank != null)
             {
-                // Passes the entities of the items the user left unchecked.
+                // Passes the entities of the items the user left unchecked. Tanks outside the
+                // applied search are not in the list and so are not passed.
                 _onUnSelectFuelTank(_fuelTankList.Where(x => !x.IsChecked).Select(y => y.Entity).ToList());
             }
             this.Close();
@@ -227,6 +373,9 @@
             if (_searchCommand != null)
                 _searchCommand = null;
 
+            if (_clearSearchCommand != null)
+                _clearSearchCommand = null;
+
             if (_selectCommand != null)
                 _selectCommand = null;
 
